The read and write commands can only move up to 255 bytes at a time. A read COUNT above 255 fails with an overflow message. A write of more than 255 bytes is worse: its length is cut to a byte before it reaches the module, so 256 bytes go out as a length of 0 with no warning.

Reading or programming a larger stretch of flash means scripting many separate invocations and working out each address by hand. Both commands should accept any length and move the data in blocks the module can take. Short reads and writes should keep their present output.

Today the "read" case parses COUNT with byte.Parse. It allocates a buffer of Count + 1 bytes, pins it and calls Module.ReadFlash once with the address, Count and the pointer. If that call returns 0, it prints 0. Otherwise it prints the first Count bytes as one unbroken hex string. Because COUNT is a byte, anything above 255 is rejected before ReadFlash is called, though the port has already been opened. For example, "COM3 read 1000 300" throws an OverflowException from byte.Parse, Main catches it as a general exception, prints its message and exits with 1.

The "write" case turns the hex argument into a byte array, two digits per byte, and calls Module.WriteFlash once with (byte)Data.Length. That cast is the real trap. A hex string of 512 digits makes 256 bytes, and (byte)256 is 0, so the module is told to write nothing while being handed a pointer to 256 bytes. 300 bytes would go out as a length of 44. Nothing on the command line hints that anything went wrong, and whatever WriteFlash returns is printed as if the write had worked.

Both limits come from the module calls themselves: ReadFlash and WriteFlash take their count as a byte. The module interface is outside this program's entry point and other code probably relies on it, so I won't widen it. The fix belongs where the command line meets the module: split a long request into blocks of at most 255 bytes, call the existing method once per block, and advance the address by the block's offset each time.

I'll put the block size in one named constant, BlockSize = 255, next to Commands, with a comment saying it comes from the byte-sized count. The two loops then live in private helpers, ReadBlocks and WriteBlocks, next to Run. The "read" case parses COUNT as an int and calls ReadBlocks. The "write" case keeps its hex parsing unchanged and calls WriteBlocks instead of pinning Data itself. I could inline both loops in the switch, but the switch already holds several locals that share one scope, and two loops with their own pinned buffers would make it hard to read. The "read" case keeps parsing COUNT before converting the address, as it does today. When both arguments are bad, the same exception is thrown first.

ReadBlocks allocates the full result array and then loops from offset 0. Each block gets Math.Min of what remains and BlockSize. Each block keeps its own buffer one byte longer than its size, as the single read always has; I don't know why ReadFlash is given that spare byte, so I preserve it. After each block, its bytes are copied into the result with Array.Copy at the running offset. If any block returns 0, the helper returns 0, the same "no data arrived" answer a short read gives. I considered printing the part that did arrive, but a partial hex string looks exactly like a complete shorter one, and a script would misread it. Plain 0 keeps the meaning of that answer unchanged.

WriteBlocks works out the number of blocks by rounding up, with a minimum of one. It copies each block into its own small array, pins it, calls WriteFlash with Address plus the offset and (byte)Size, and keeps each result as an object. The cast is now safe because Size never exceeds 255.

Printing the write result needs care, because I only know that WriteFlash returns something printable. When there is a single block, the helper returns that result object itself, so a write of 255 bytes or fewer prints exactly what it prints today. When there are several blocks, each block's result is turned into a string and joined with Environment.NewLine, one line per block in address order. I don't stop early on a bad-looking result, because I can't tell from here which values mean failure. Printing every line at least shows the user where a block went wrong.

Zero lengths need attention so short requests behave as they do now. Today "read ADDRESS 0" still calls ReadFlash once with a count of 0 and prints either 0 or an empty line. The read loop is therefore a do-while, which makes that one call with size 0 and produces an empty string from BitConverter.ToString on an empty array, just as the present ToString(Buffer, 0, 0) does. Likewise a write argument of a single digit gives an empty Data today, and WriteFlash is called once with length 0 and whatever pointer fixed yields for an empty array. The minimum of one block and a zero-length block array reproduce that call.

A negative COUNT used to fail inside byte.Parse with an OverflowException. int.Parse would accept it, so ReadBlocks throws an OverflowException of its own for Count below zero. The result is the same: a message on standard error and exit code 1. An unparsable count still fails in int.Parse with a FormatException and exit 1, as before. COUNT beyond int range still overflows. A missing COUNT still indexes past args and ends in the usage text with code 2, because that indexing happens before the helper runs.

Two worked examples show the difference. "COM3 read 1000 300" now makes two ReadFlash calls: one at 0x1000 for 255 bytes and one at 0x10FF for 45 bytes. If both return data, it prints 600 hex digits, so a fully erased region shows 300 FF pairs. "COM3 write 2000" with 512 hex digits now makes one WriteFlash call at 0x2000 for 255 bytes and a second at 0x20FF for 1 byte, and prints two result lines. Today that same command makes one call with a length of 0.

The UsageText lines for read and write need a note that their lengths are no longer bounded. The read case's comment talks about Count being 0 to 255 and a one-byte-longer buffer; that is no longer true in the switch, so it is rewritten to point at the blocks. The write comment gains a sentence about blocks. The file header gets one sentence saying that read and write take any length. Run keeps its unsafe modifier; it is harmless, and nothing else changes in Main or in the exit codes.

The address arithmetic adds a uint offset to a uint address unchecked, so a request running past the top of the 32-bit space would wrap. Flash addresses on this module are far below that, and the module will reject a nonsense address the same way it does today, so I leave it alone.

A test should check that a count of 255 makes exactly one ReadFlash call and prints the same string as today. A count of 256 should make calls of 255 and 1 at consecutive addresses. A 0 from the second block should give 0, and a count of 0 should still make one call. For writes, a test should check that a 256-byte argument produces lengths 255 and 1, never 0. A test with 255 bytes or fewer should confirm that the printed result matches the single WriteFlash result unchanged.

@@ -1,6 +1,7 @@
 /*
  * Parses the command line, opens the named serial port, hands it to a new eRICmodule and runs one
- * call on it for the command word, printing any non-null result. hextype is the only command that
+ * call on it for the command word, printing any non-null result. read and write take any number
+ * of bytes and move them in blocks of up to 255. hextype is the only command that
  * needs no port. Exit codes are 0 on success and 2 for a usage error, which includes too few
  * arguments caught as IndexOutOfRangeException. Any other exception gives 1, and its message goes
  * to standard error.
@@ -21,12 +22,18 @@
     /// </summary>
     private const string Commands = " enter exit run eeprom initrf erase read write carrier power transmit uncal powerresult results ";
 
+    /// <summary>
+    /// The most bytes one ReadFlash or WriteFlash call can move, since both take the count as a
+    /// byte. Longer reads and writes are split into blocks of this size.
+    /// </summary>
+    private const int BlockSize = 255;
+
     private const string UsageText = @"usage:
   eRIC.exe hextype FILE
   eRIC.exe PORT enter | exit | run | eeprom | initrf
   eRIC.exe PORT erase PARTITION
-  eRIC.exe PORT read ADDRESS COUNT            (address in hex)
-  eRIC.exe PORT write ADDRESS HEXBYTES
+  eRIC.exe PORT read ADDRESS COUNT            (address in hex, any COUNT)
+  eRIC.exe PORT write ADDRESS HEXBYTES        (any length)
   eRIC.exe PORT carrier FREQUENCY POWER       (frequency in Hz)
   eRIC.exe PORT power VALUE
   eRIC.exe PORT transmit TEXT
@@ -85,31 +92,19 @@
             case "initrf": Module.eRIC_InitialiseRF(); return null;
             case "erase": return Module.EraseFlash(sbyte.Parse(args[2]));
             case "read":
-                // Count is 0 to 255. The buffer keeps one byte past it, and only the first Count
-                // are printed, so four erased bytes print as FFFFFFFF.
-                byte Count = byte.Parse(args[3]);
-                byte[] Buffer = new byte[Count + 1];
-                fixed (byte* p = Buffer)
-                {
-                    // A result of 0 means no data arrived, and 0 is printed instead of hex.
-                    if (Module.ReadFlash(Convert.ToUInt32(args[2], 16), Count, p) == 0)
-                    {
-                        return 0;
-                    }
-                }
-                return BitConverter.ToString(Buffer, 0, Count).Replace("-", "");
+                // Count may be above 255: the bytes are read in blocks of BlockSize and printed
+                // together, so four erased bytes print as FFFFFFFF.
+                int Count = int.Parse(args[3]);
+                return ReadBlocks(Module, Convert.ToUInt32(args[2], 16), Count);
             case "write":
                 // Two hex digits make each byte, and an odd trailing digit is dropped, so "A1B2C"
-                // gives A1 B2.
+                // gives A1 B2. More than 255 bytes are sent in blocks of BlockSize.
                 byte[] Data = new byte[args[3].Length / 2];
                 for (int n = 0; n < Data.Length; n++)
                 {
                     Data[n] = Convert.ToByte(args[3].Substring(2 * n, 2), 16);
                 }
-                fixed (byte* p = Data)
-                {
-                    return Module.WriteFlash(Convert.ToUInt32(args[2], 16), (byte)Data.Length, p);
-                }
+                return WriteBlocks(Module, Convert.ToUInt32(args[2], 16), Data);
             case "carrier": Module.SetCarrier(int.Parse(args[2]), int.Parse(args[3])); return null;
             case "power": Module.SetPower(int.Parse(args[2])); return null;
             case "transmit": Module.Transmit(args[2]); return null;
@@ -133,4 +128,69 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads Count bytes from Address onward in blocks of at most BlockSize and returns them as
+    /// one hex string. If any block reports no data, 0 is returned, as for a single read. A Count
+    /// of 0 still makes one call, with a count of 0.
+    /// </summary>
+    private static unsafe object ReadBlocks(eRICmodule Module, uint Address, int Count)
+    {
+        if (Count < 0)
+        {
+            throw new OverflowException("COUNT must not be negative.");
+        }
+        byte[] Result = new byte[Count];
+        int Offset = 0;
+        do
+        {
+            int Size = Math.Min(Count - Offset, BlockSize);
+            // Each block keeps one byte past its count, as a single read always has.
+            byte[] Buffer = new byte[Size + 1];
+            fixed (byte* p = Buffer)
+            {
+                // A result of 0 means no data arrived, and 0 is printed instead of hex.
+                if (Module.ReadFlash(Address + (uint)Offset, (byte)Size, p) == 0)
+                {
+                    return 0;
+                }
+            }
+            Array.Copy(Buffer, 0, Result, Offset, Size);
+            Offset += Size;
+        }
+        while (Offset < Count);
+        return BitConverter.ToString(Result).Replace("-", "");
+    }
+
+    /// <summary>
+    /// Writes Data from Address onward in blocks of at most BlockSize. One block gives
+    /// WriteFlash's own result; several give each block's result on its own line, in address
+    /// order. Empty Data still makes one call, with a length of 0.
+    /// </summary>
+    private static unsafe object WriteBlocks(eRICmodule Module, uint Address, byte[] Data)
+    {
+        int Blocks = Math.Max(1, (Data.Length + BlockSize - 1) / BlockSize);
+        object[] Results = new object[Blocks];
+        for (int b = 0; b < Blocks; b++)
+        {
+            int Offset = b * BlockSize;
+            int Size = Math.Min(Data.Length - Offset, BlockSize);
+            byte[] Block = new byte[Size];
+            Array.Copy(Data, Offset, Block, 0, Size);
+            fixed (byte* p = Block)
+            {
+                Results[b] = Module.WriteFlash(Address + (uint)Offset, (byte)Size, p);
+            }
+        }
+        if (Blocks == 1)
+        {
+            return Results[0];
+        }
+        string[] Lines = new string[Blocks];
+        for (int b = 0; b < Blocks; b++)
+        {
+            Lines[b] = Convert.ToString(Results[b]);
+        }
+        return string.Join(Environment.NewLine, Lines);
+    }
 }
